A Champi's life stage is only available as a ranking hidden inside the utility class. Other code can ask yes-or-no questions about single stages, but it cannot get the stage itself. Code that means "any growing Champi" has to chain two of those questions. Nothing tells how long a growing Champi still has before its next stage, and that threshold is not public.

Make the stage a public, first-class value that any code can read and compare. Also report how many biological ticks remain before the next age stage. The existing checks must still give exactly the answers they give now.

The utility has three public predicates for the plain Champi def: IsAdultChampi, IsMiddleChampi and IsJuvenileChampi. Each reads pawn.ageTracker.AgeBiologicalTicks and compares it against AdultAgeTicks or MiddleAgeTicks. IsMiddleChampi also calls IsAdultChampi to rule out adults. Separately, a private Stage method builds an integer ranking. It gives Ujicha 0 and thumb 1, then 2, 3 and 4 by calling the three predicates in turn, and -1 for anything else. CanHuntTarget is the only consumer of that ranking.

The result is that the concept the mod cares about most, which stage a Champi is in, lives in two places. One is a private int that nothing outside the class can see. The other is a set of booleans. Other code has to reconstruct stages from the booleans. The box building already tests IsJuvenileChampi(pawn) || IsMiddleChampi(pawn) to mean "a growing plain Champi". It also compares a raw age against the public AdultAgeTicks, because there is no other way to reason about age. MiddleAgeTicks is private, so nothing outside can tell how close a juvenile is to becoming middle. The integer ranking is also unnamed. Its meaning is kept only in a doc comment listing which number is which stage.

I want one public enum for the stage, with its members in growth order and the same underlying values the private ranking uses today. None becomes -1, Ujicha 0, Thumb 1, Juvenile 2, Middle 3 and Adult 4. Keeping those values means ordering comparisons behave exactly as the int comparisons did. A single public GetStage(Pawn) becomes the only place that decides the stage. It checks for null, then the Ujicha def, then the thumb def. Any def other than the plain Champi yields None. Otherwise it reads the biological age once and picks Adult, Middle or Juvenile by the same >= thresholds as before.

With that in place, the three predicates become plain equality tests against GetStage. I considered leaving them as they are and only making the old ranking public. That would keep the age rules in two places, with each predicate and the ranking reading age independently, and the ranking calling the predicates. The enum would then just be a label over duplicated logic. Having GetStage own the rules and the predicates defer to it means a threshold can only ever be written once. It also removes the chained call where Stage asked for juvenile, then middle (which asked for adult again), then adult.

The predicates must keep their exact answers. IsAdultChampi today is true only for the Champi def with age >= AdultAgeTicks. GetStage returns Adult for exactly that. IsMiddleChampi is true for the Champi def with age >= MiddleAgeTicks and not adult, which is the Middle branch. IsJuvenileChampi is true for the Champi def with age below MiddleAgeTicks, which is the remaining branch. For a null pawn the old predicates short-circuit on pawn?.def to false. GetStage returns None for null, so each equality is false again. Ujicha and thumb pawns are never adult, middle or juvenile under either version, because the old predicates require the plain Champi def and GetStage gives them their own stages.

CanHuntTarget becomes a comparison of enum stages. I keep the rule that the target must actually be a Champi, now expressed as its stage not being None. IsChampi is true precisely for the three defs that GetStage maps to something other than None, so this is the same condition. I compute the target's stage once and reuse it. A pawn that is not a Champi, or is null, has stage None (-1). No Champi target's stage is below that, so a non-Champi attacker still can never hunt, as before. FixedHuntingMeleeDamage and FixedMeleeDamage go through CanHuntTarget and keep their results.

The second part of the need is progress. I add a method that returns the biological ticks a growing Champi still needs. For a juvenile the target is MiddleAgeTicks, and for a middle Champi it is AdultAgeTicks. Every other stage gets -1, since under these rules nothing ahead of it is reached by age. That covers an adult, an Ujicha, a thumb and a non-Champi. I return long because the thresholds and AgeBiologicalTicks are long. A switch on GetStage keeps the decision tied to the single stage rule. It cannot go negative for a growing stage: a juvenile is below MiddleAgeTicks by definition, and a middle one is below AdultAgeTicks.

Two examples. A plain Champi aged 2,000,000 ticks is middle under the present code. IsJuvenileChampi is false, IsMiddleChampi sees 2,000,000 >= 1,800,000 and not >= 3,600,000, and the private Stage gives 3. Under the new code GetStage gives Middle, whose value is 3, and the next-stage method gives 3,600,000 − 2,000,000 = 1,600,000. A juvenile aged 1,000,000 ticks gets rank 2 today and Juvenile now, with 800,000 ticks to go. That middle Champi attacking this juvenile compares 2 < 3 today and Juvenile < Middle afterwards, so it can still hunt. The juvenile attacking the middle one still cannot. An adult at 4,000,000 ticks stays Adult, with -1 from the new method.

The names callers depend on stay intact: IsChampi, IsWildChampi, the three stage predicates, CanHuntTarget, BoxLink, AdultAgeTicks and the melee helpers. MiddleAgeTicks stays private, because the new method answers the question outside code actually has. The enum sits at namespace level next to the class, in the same file-scoped namespace, so anything already using Champimod sees it without new imports. The file header lists what the utility covers, so I extend it to mention time to the next stage. The doc comment that enumerated the int ranking moves to the enum itself.

Edge cases: a Champi whose age is exactly MiddleAgeTicks is Middle, and one exactly at AdultAgeTicks is Adult. Both match the old >= checks. At those points the next-stage method gives 1,800,000 for the first and -1 for the second, never 0 for a stage that has already been reached. A pawn with a null ageTracker would throw in GetStage just as it throws in the old predicates, and I am not changing that.

Tests should pin the mapping at the boundaries. Ages MiddleAgeTicks − 1, MiddleAgeTicks, AdultAgeTicks − 1 and AdultAgeTicks should give Juvenile, Middle, Middle and Adult. The Ujicha and thumb defs should map to their own stages and other pawns to None. The existing hunting assertion, where a middle Champi can hunt a fresh one but not an adult, should keep passing. The next-stage method should count down to the right threshold for juvenile and middle Champi and return -1 for the rest.

@@ -1,12 +1,27 @@
 /*
  * Shared Champi rules: box settings, the local day, Unchi per meal, which pawns are (wild) Champi
- * of what stage, and the fixed melee damage a Champi deals.
+ * of what stage, how long a growing Champi has until its next stage, and the fixed melee damage
+ * a Champi deals.
  */
 using RimWorld;
 using UnityEngine;
 using Verse;
 
 namespace Champimod;
+
+/// <summary>
+/// Life stage of a Champi, from the smallest to the largest; None for a pawn that is not a Champi.
+/// Only the plain Champi moves through stages by biological age: juvenile, middle, adult.
+/// </summary>
+public enum ChampiStage
+{
+    None = -1,
+    Ujicha = 0,
+    Thumb = 1,
+    Juvenile = 2,
+    Middle = 3,
+    Adult = 4
+}
 
 public static class ChampiUtility
 {
@@ -54,17 +69,17 @@
 
     public static bool IsAdultChampi(Pawn pawn)
     {
-        return pawn?.def == ChampiThingDefOf.Champi && pawn.ageTracker.AgeBiologicalTicks >= AdultAgeTicks;
+        return GetStage(pawn) == ChampiStage.Adult;
     }
 
     public static bool IsMiddleChampi(Pawn pawn)
     {
-        return pawn?.def == ChampiThingDefOf.Champi && pawn.ageTracker.AgeBiologicalTicks >= MiddleAgeTicks && !IsAdultChampi(pawn);
+        return GetStage(pawn) == ChampiStage.Middle;
     }
 
     public static bool IsJuvenileChampi(Pawn pawn)
     {
-        return pawn?.def == ChampiThingDefOf.Champi && pawn.ageTracker.AgeBiologicalTicks < MiddleAgeTicks;
+        return GetStage(pawn) == ChampiStage.Juvenile;
     }
 
     public static bool IsChampiCorpse(Thing thing)
@@ -82,7 +97,8 @@
     /// </summary>
     public static bool CanHuntTarget(Pawn pawn, Pawn target)
     {
-        return IsChampi(target) && Stage(target) < Stage(pawn);
+        ChampiStage targetStage = GetStage(target);
+        return targetStage != ChampiStage.None && targetStage < GetStage(pawn);
     }
 
     public static float? FixedHuntingMeleeDamage(Pawn attacker, Pawn target)
@@ -99,14 +115,47 @@
     }
 
     /// <summary>
-    /// Ujicha 0, thumb 1, juvenile 2, middle 3, adult 4; -1 for a pawn that is not a Champi.
+    /// The life stage of the pawn; None for a pawn that is not a Champi.
     /// </summary>
-    private static int Stage(Pawn pawn)
+    public static ChampiStage GetStage(Pawn pawn)
     {
-        return pawn?.def == ChampiThingDefOf.Champi_Ujicha ? 0
-            : pawn?.def == ChampiThingDefOf.Champi_Thumb ? 1
-            : IsJuvenileChampi(pawn) ? 2
-            : IsMiddleChampi(pawn) ? 3
-            : IsAdultChampi(pawn) ? 4 : -1;
+        if (pawn == null)
+        {
+            return ChampiStage.None;
+        }
+        if (pawn.def == ChampiThingDefOf.Champi_Ujicha)
+        {
+            return ChampiStage.Ujicha;
+        }
+        if (pawn.def == ChampiThingDefOf.Champi_Thumb)
+        {
+            return ChampiStage.Thumb;
+        }
+        if (pawn.def != ChampiThingDefOf.Champi)
+        {
+            return ChampiStage.None;
+        }
+        long age = pawn.ageTracker.AgeBiologicalTicks;
+        return age >= AdultAgeTicks ? ChampiStage.Adult
+            : age >= MiddleAgeTicks ? ChampiStage.Middle
+            : ChampiStage.Juvenile;
+    }
+
+    /// <summary>
+    /// Biological ticks a Champi still needs to reach its next stage by age: middle for a juvenile,
+    /// adult for a middle one. -1 for an adult, an Ujicha, a thumb or a pawn that is not a Champi,
+    /// since no stage by age lies ahead of them.
+    /// </summary>
+    public static long TicksUntilNextStage(Pawn pawn)
+    {
+        switch (GetStage(pawn))
+        {
+            case ChampiStage.Juvenile:
+                return MiddleAgeTicks - pawn.ageTracker.AgeBiologicalTicks;
+            case ChampiStage.Middle:
+                return AdultAgeTicks - pawn.ageTracker.AgeBiologicalTicks;
+            default:
+                return -1L;
+        }
     }
 }
